The air date text of a program can only show the month, the day and the year. The value it is built from goes down to the millisecond, but a DayFormat template has no way to ask for the weekday or the time of day, so a program airing several times a week is hard to tell apart by its date. Let templates use %weekday, %hour and %minute as well: a short weekday name in the program's language, falling back to the device's display language, and a two-digit 24-hour time. Templates without these tokens must give the same text as today.

The setter parses OnairDate as a number of milliseconds, adds it to Constants.BaseDateTime and converts the result to local time. At that point it holds a full moment, with hour, minute and weekday. Then it fills the DayFormat template by replacing %month, %date and %year, and everything else that moment knows is dropped. Any other token in the template simply stays in the text as written.

The template is the right place to open this up. It already decides the order and punctuation of the date text, and it comes from LangSetModel, so each language can choose whether it wants a weekday or a time at all. The alternative is a separate property for the time, but then every view would have to join two strings and settle the order per language, which is exactly what the template exists to avoid. Extending the set of tokens also leaves the Date property with its present name and type.

Take a program with Lang "en" whose local air time is Monday 6 April 2015, 09:05, and a template of "%weekday %date, %hour:%minute". Under the present lines only %date is known, so Date becomes "%weekday 6, %hour:%minute". With the new replacements it becomes "Mon 6, 09:05". A template of "%date/%year" gives "6/2015" before and after, because the three extra Replace calls find nothing to change in it.

The Thai branch needs care. For Lang "th" the local date is moved forward 543 years so that the year reads in the Buddhist era. The day number and month normally survive that, but the weekday does not: 6 April 2015 is a Monday, while 6 April 2558 in the calendar DateTime works with is a Thursday. So I read DayOfWeek straight after ToLocalTime, before the shift, and pass that value on. The hour and minute are not touched by AddYears, so they can be read from the shifted date like the day number.

There is one related oddity that I leave alone. AddYears clamps 29 February when the target year has no such day, and 2016 plus 543 is 2559, which is not a leap year. A Thai program aired on 29 February 2016 therefore already shows 28 as its day. The weekday taken before the shift is still the true one, Monday, but the day number beside it stays one off. Correcting that would alter text that existing templates produce, so it deserves its own decision.

For the weekday name I use the framework's culture data rather than a table of names in this class. The language comes from the program's own Lang, the same value that already steers the Thai shift. LocalizeMonth takes only the month number, so it probably follows the language of the app; if a program's language differs from that, month and weekday could appear in two languages. That still has to be checked, but for a program listed in its own language the two should agree. I take the abbreviated name because this text probably sits in narrow list rows.

Lang is data from outside, so I cannot assume it is always a valid culture name. A null or empty value goes straight to CurrentUICulture. For a name the platform rejects, the CultureInfo constructor throws CultureNotFoundException, which derives from ArgumentException, and I catch the latter and fall back the same way. An odd language code should cost at most a weekday in the device's language, never the whole program. Some platforms accept well-formed but unknown codes without throwing, and then the name is whatever generic form they supply.

The null behaviour of the template stays. The whole chain hangs off the conditional access on LangSetModel and DayFormat, so when either is null Date becomes null, and none of the replacement arguments are evaluated, including the culture lookup. When a template exists, the lookup happens once per assignment even if %weekday is absent; that is a small cost and keeps the chain uniform. The token names do not overlap: %minute and %month share only their first letter, and %weekday does not contain %date.

The hour is 24-hour and both time parts are padded to two digits, so 9:05 reads 09:05 and midnight reads 00:00. The time is local to the device, as the day already is. The header comment and the documentation of Date should list the supported tokens, since whoever writes the language settings has no other obvious place to learn them.

A test should set a template with all the new tokens and check the weekday, the padding for a single-digit hour and minute, and an unchanged result for a template with only the old ones. It should also cover a "th" program, where the weekday must match the real date while the year is shifted, and an unusable Lang, which must not throw. Expected values have to be derived from local time, or the tests will depend on the machine's time zone. Program details and the main list carry the same ProgramContent type and need no change.

@@ -2,10 +2,12 @@
  * Builds the display fields of an on-demand program from a ProgramListData. Assigning
  * ProgramListData fills ID, title, subtitle, thumbnails, the bold flag, the formatted air date and
  * a tag-free description in one step. Url and MainThumbnail are derived each time they are read.
- * The date text depends on the DayFormat template in JsonDataStore.LangSetModel.
+ * The date text depends on the DayFormat template in JsonDataStore.LangSetModel, which may use the
+ * tokens %month, %date, %year, %weekday, %hour and %minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZenroTra.Core.ApplicationObjects;
@@ -38,6 +40,12 @@
         /// <summary>
         /// 放送日
         /// </summary>
+        /// <remarks>
+        /// Built from the DayFormat template. Supported tokens:
+        /// %month (localized month), %date (day of the month), %year (Buddhist era for Thai),
+        /// %weekday (short weekday name in the language of the program),
+        /// %hour (00-23) and %minute (00-59), both in local time.
+        /// </remarks>
         public string Date { get; private set; }
 
         /// <summary>
@@ -98,11 +106,20 @@
                 {
                     var baseDateTime = Constants.BaseDateTime.AddMilliseconds(onairMillis);
                     var date = baseDateTime.ToLocalTime();
+                    // The weekday is read before the Thai shift below, because the same day 543
+                    // years later falls on another weekday.
+                    var dayOfWeek = date.DayOfWeek;
                     // Thai dates are shifted to the Buddhist era, e.g. 2015 becomes 2558.
                     if (_programListData.Lang == "th") date = date.AddYears(543);
-                    // The template's %month, %date and %year tokens are replaced. If LangSetModel
-                    // or DayFormat is null, the whole chain short-circuits and Date becomes null.
-                    Date = JsonDataStore.LangSetModel?.DayFormat?.Replace("%month", date.Month.LocalizeMonth()).Replace("%date", $"{date.Day}").Replace("%year", $"{date.Year}");
+                    // The template's date and time tokens are replaced. If LangSetModel or
+                    // DayFormat is null, the whole chain short-circuits and Date becomes null.
+                    Date = JsonDataStore.LangSetModel?.DayFormat?
+                        .Replace("%month", date.Month.LocalizeMonth())
+                        .Replace("%date", $"{date.Day}")
+                        .Replace("%year", $"{date.Year}")
+                        .Replace("%weekday", ToWeekdayName(dayOfWeek, _programListData.Lang))
+                        .Replace("%hour", $"{date.Hour:00}")
+                        .Replace("%minute", $"{date.Minute:00}");
                 }
 
                 // 番組内容からタグを除去する
@@ -119,6 +136,37 @@
         private ProgramListData _programListData;
 
         /// <summary>
+        /// 曜日を番組の言語の短い曜日名に変換する
+        /// </summary>
+        /// <param name="dayOfWeek"></param>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private static string ToWeekdayName(DayOfWeek dayOfWeek, string lang)
+        {
+            return ToCulture(lang).DateTimeFormat.GetAbbreviatedDayName(dayOfWeek);
+        }
+
+        /// <summary>
+        /// 番組の言語コードをCultureInfoに変換する
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private static CultureInfo ToCulture(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return CultureInfo.CurrentUICulture;
+
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this language code, so the display language is used.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
         /// ThumbnailsをProgramThumnailsの形式に変換する
         /// </summary>
         /// <param name="thumbnails"></param>
